The side list of the setup pages shows completed steps with a check mark, yet clicking one does nothing, because the selection always jumps back. Users should be able to return to any earlier step by clicking it. Later steps must stay out of reach, nothing should be selectable once the last step is showing, and a page must be able to switch the behaviour off. Next must then continue from the step the user is on, not from the page's starting index. The check marks should be right from the moment a page opens, not only after a path restart.

The side list is meant to reflect progress, but at the moment it is purely decorative. `OnNavigatedToSelectedSourceChanged` assigns `CurrentUri` back to the tab whatever was clicked, so an earlier step is refused exactly as a later one is. The user who wants to correct something three steps back has to walk there one step at a time.

The handler has one useful property that I can build on. The navigation code moves `CurrentUri` first and the tab's `SelectedSource` second, as the end of `SetNavigation` shows. So when the event fires for a programmatic move, both values already agree. If they differ, the source comes from a click, or from something else that sets the tab directly, and that is the only case in which I need to decide anything.

The rule I want is positional. I look up the index of `CurrentUri` and the index of the clicked source in the tab's links, and accept the click only when the clicked index is at least zero and smaller than the current one. Accepting means setting `CurrentUri` to the source the tab already has, with no further selection. Everything else takes the old route and is set back to `CurrentUri`. If `CurrentUri` is null, its index is -1, nothing can be smaller while still being valid, and the tab is put back to null as it is today.

The last link needs an exception. The class remarks say that the last entry should always be a Final page, and after that point re-entering an earlier step from the list makes little sense. So the click is refused when the current index is the last one. With five links, a user at index 4 cannot click away, while a user at index 3 can go to 0, 1 or 2.

Some pages may also have steps that must not be entered twice. I give the base class a virtual property that defaults to true, and the handler asks the current page for it. Making it abstract would force every derived page to implement it. `Release` derives from `PageBase` together with `IContent`, and it should compile untouched, so virtual is the right choice.

Returning by click is only half of the feature, because Next does not cope with it. `SetNextUri` calls `SetNavigation` first, and that sets `CurrentUri` to the entry at `_obj.SelectedIndex`. Only afterwards does it search for `CurrentUri` and add one. What it steps on from is therefore the page's starting index, not the step the user was looking at. If a page keeps `SelectedIndex` in line with every move this happens to work, but nothing in these lines makes it so.

Take five links, a `SelectedIndex` of 0 and a user at index 2 who clicks index 1. Today the handler puts the selection back to index 2. Under the new handler, 1 is smaller than 2 and 2 is not the last index, so `CurrentUri` becomes the source at index 1. If the user then asks for the next step, the present `SetNextUri` resets to index 0 and lands on index 1 again, which means that the button appears dead. The new lines find index 1 and move to index 2.

The same page at index 3 shows the problem without any click. Today Next resets to index 0, computes a `nextInd` of 1 and sends the user back to the second link. With the new lookup it finds 3 and goes to 4. Where a page does keep `SelectedIndex` current, both versions give the same step, so such a page sees no difference in the outcome.

To get there I separate the rebuilding of the links from the choosing of a step. `SetNavigation` keeps doing both in the same order, clearing the links, updating the configuration and filling them again before it selects the entry at `SelectedIndex`. `SetNextUri` uses only the rebuilding half and then looks up `uri`. The alternative of writing the current position into `SelectedIndex` on each move is tempting, but `SelectedIndex` belongs to the derived pages and also decides where a page starts when it is navigated to, so I would be changing that as a side effect.

A rebuild can drop the step the user is on. Then the lookup gives -1, and plain addition would send the user to the first link. Today the entry at `SelectedIndex` is selected in that situation and Next goes one further, so I keep exactly that: the code selects the `SelectedIndex` entry and continues from there. The test for `Welcome.xaml` and `Eula.xaml` stays in front of the rebuild and passes its result on unchanged.

The check marks matter more once they hint at what can be clicked. The layout handler that maintains them is attached only in `SetUriPath`, so before the first path restart nothing there adjusts them, although the rebuild marks every link as `Visible`. I attach the handler in `OnNavigatedTo` as well, which means that the first step of a page shows no marks. `SetUriPath` keeps attaching it, since it is public and can be handed any tab.

There is also a flaw in how the handler is detached. `SetUriPath` removes the old handler from `currentTab`, which is only correct if that is the tab it was attached to. With a second page and therefore probably a second tab, the first tab keeps its handler. Now that every page visit attaches one, this would add up, so I remember the tab and detach from that one. Leaving a page detaches too, but only if the handler still belongs to that page's tab, so the order in which two pages are left and entered does not matter.

Attaching earlier brings one new risk. `setNavigationIndex` reads `linkList` from the tab and calls `GetAllChilds` on it straight away. On a freshly opened page a layout pass may come before the tab has applied its template, and the field is then probably still null. I return early in that case, and a later layout pass sets the marks.

A test should pin down the handler with five links: from index 2 a click on 1 is kept, a click on 3 is undone, from index 4 every click is undone, and a page that returns false undoes all of them. For Next, it should cover a `SelectedIndex` of 0 with the selection at 1 and at 3, expecting 2 and 4, plus a step missing after the rebuild. It is also worth checking by hand that Next on the last link, where the links are rebuilt but the source stays the same, still leaves that link highlighted.

@@ -23,7 +23,10 @@
     /// An additional hint to avoid errors at any time:<br/>
     /// The first <see cref="ModernTab.Links"/> entry should always reference to a Welcome page
     /// and the last one to a Final page.
-    /// No tab is selected if the current uri (<seealso cref="CurrentUri"/>) is null.
+    /// No tab is selected if the current uri (<seealso cref="CurrentUri"/>) is null.<br/>
+    /// A click on a link before the current one returns to that step, unless the current link is
+    /// the last one or the page turns this off (<see cref="CanReturnToCompletedSteps"/> property).
+    /// Links after the current one cannot be selected by a click.
     /// </remarks>
     public abstract class PageBase : UserControl
     {
@@ -34,10 +37,23 @@
         private static PageBase _obj = null;
         internal static Uri CurrentUri;
         private static EventHandler layoutUpdatedHandler;
+        /// <summary>
+        /// The tab that <see cref="layoutUpdatedHandler"/> is attached to, null if there is none.
+        /// </summary>
+        private static ModernTab checkMarkTab;
 
         protected abstract ModernTab LeftMainNavigationModernTab { get; }
         protected int SelectedIndex { get; set; }
 
+        /// <summary>
+        /// True lets the user return to an earlier step by clicking its link in the side list.
+        /// Override it with false in pages whose steps must not be entered a second time.
+        /// </summary>
+        protected virtual bool CanReturnToCompletedSteps
+        {
+            get { return true; }
+        }
+
         public void OnFragmentNavigation(FragmentNavigationEventArgs e)
         {
         }
@@ -45,6 +61,7 @@
         public void OnNavigatedFrom(NavigationEventArgs e)
         {
             LeftMainNavigationModernTab.SelectedSourceChanged -= OnNavigatedToSelectedSourceChanged;
+            StopFollowingCheckMarks(LeftMainNavigationModernTab);
         }
 
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
@@ -56,14 +73,46 @@
             SetNavigation();
             // Subscribed here and removed in OnNavigatedFrom, so each visit adds the handler once.
             LeftMainNavigationModernTab.SelectedSourceChanged += OnNavigatedToSelectedSourceChanged;
+            FollowCheckMarks(LeftMainNavigationModernTab);
         }
 
         public static void OnNavigatedToSelectedSourceChanged(object sender,
             SourceEventArgs e)
         {
-            // Forces the selection back to CurrentUri, so clicking a link in the side list cannot
-            // change the step; only the Goto and Set methods move CurrentUri.
-            ((ModernTab)sender).SelectedSource = CurrentUri;
+            var modernTab = (ModernTab)sender;
+            // The Goto and Set methods move CurrentUri before the selection, so a source that
+            // differs from CurrentUri comes from a click in the side list.
+            if (CanReturnTo(modernTab, modernTab.SelectedSource))
+            {
+                CurrentUri = modernTab.SelectedSource;
+                return;
+            }
+
+            // Forces the selection back to CurrentUri, so a click cannot skip steps.
+            modernTab.SelectedSource = CurrentUri;
+        }
+
+        /// <summary>
+        /// True if the source belongs to a step before the current one and the current step may
+        /// be left through the side list.
+        /// </summary>
+        private static bool CanReturnTo(ModernTab modernTab, Uri source)
+        {
+            if (!_obj.CanReturnToCompletedSteps) return false;
+
+            var currentIndex = GetStepIndex(modernTab, CurrentUri);
+            var requestedIndex = GetStepIndex(modernTab, source);
+            // The last link is the Final page, which is not left by a click.
+            var isLastStep = currentIndex == modernTab.Links.Count - 1;
+            return !isLastStep && requestedIndex >= 0 && requestedIndex < currentIndex;
+        }
+
+        /// <summary>
+        /// Position of the source among the links of the tab, -1 if no link has it.
+        /// </summary>
+        private static int GetStepIndex(ModernTab modernTab, Uri source)
+        {
+            return Array.FindIndex(modernTab.Links.ToArray(), link => link.Source == source);
         }
 
         protected PageBase()
@@ -92,7 +141,8 @@
         }
 
         /// <summary>
-        /// True restarts the path from the rebuilt configuration; false moves one step forward.
+        /// True restarts the path from the rebuilt configuration; false moves one step forward
+        /// from the step that is selected in the side list.
         /// </summary>
         public static void GotoNextUri(bool pathChanged)
         {
@@ -124,6 +174,18 @@
                 modernTab = _obj.LeftMainNavigationModernTab;
             }
 
+            RebuildLinks(modernTab, resetEulaNavigation);
+
+            // SelectedIndex must be a valid index into the rebuilt configuration.
+            CurrentUri = DialogConnector.Obj.NavigationConfiguration[_obj.SelectedIndex].Source;
+            modernTab.SelectedSource = DialogConnector.Obj.NavigationConfiguration[_obj.SelectedIndex].Source;
+        }
+
+        /// <summary>
+        /// Repopulates the links from the updated configuration without selecting a step.
+        /// </summary>
+        private static void RebuildLinks(ModernTab modernTab, bool resetEulaNavigation)
+        {
             modernTab.Links.Clear();
             // The configuration must be updated before its entries are counted and copied into the
             // links.
@@ -134,10 +196,30 @@
                 DialogConnector.Obj.NavigationConfiguration[n].Checked = Visibility.Visible;
                 modernTab.Links.Add(DialogConnector.Obj.NavigationConfiguration[n]);
             }
-
-            // SelectedIndex must be a valid index into the rebuilt configuration.
-            CurrentUri = DialogConnector.Obj.NavigationConfiguration[_obj.SelectedIndex].Source;
-            modernTab.SelectedSource = DialogConnector.Obj.NavigationConfiguration[_obj.SelectedIndex].Source;
+        }
+
+        /// <summary>
+        /// Keeps the check marks of the tab in line with its selected source. Only one tab is
+        /// followed at a time.
+        /// </summary>
+        private static void FollowCheckMarks(ModernTab modernTab)
+        {
+            StopFollowingCheckMarks(checkMarkTab);
+            // Runs on every layout pass, so the check marks follow whichever source is selected at
+            // that moment.
+            layoutUpdatedHandler = (sender, args) =>
+                setNavigationIndex(modernTab, GetStepIndex(modernTab, modernTab.SelectedSource));
+            checkMarkTab = modernTab;
+            checkMarkTab.LayoutUpdated += layoutUpdatedHandler;
+        }
+
+        private static void StopFollowingCheckMarks(ModernTab modernTab)
+        {
+            // Another page may have taken over already; its handler must stay attached.
+            if (checkMarkTab == null || checkMarkTab != modernTab) return;
+            checkMarkTab.LayoutUpdated -= layoutUpdatedHandler;
+            layoutUpdatedHandler = null;
+            checkMarkTab = null;
         }
 
         private static void setNavigationIndex(ModernTab modernTab, int index)
@@ -149,6 +231,9 @@
             if (linkListField != null)
             {
                 var linkList = linkListField.GetValue(modernTab) as ListBox;
+                // A layout pass can come before the template of the tab is applied; a later pass
+                // sets the check marks then.
+                if (linkList == null) return;
                 var checkboxes = linkList.GetAllChilds<CheckBox>();
                 for (var i = 0; i < checkboxes.Count; i++)
                 {
@@ -179,17 +264,7 @@
                 var source = currentTab.Links.ToArray()[1];
                 CurrentUri = source.Source;
                 currentTab.SelectedSource = CurrentUri;
-                // Runs on every layout pass, so the check marks follow whichever source is
-                // selected at that moment. The handler of an earlier call is removed first.
-                currentTab.LayoutUpdated -= layoutUpdatedHandler;
-                layoutUpdatedHandler = (sender, args) =>
-                {
-                    var navigationLinks = DialogConnector.Obj.NavigationConfiguration.ToList();
-                    var currentNavigation = navigationLinks.FirstOrDefault(ee => ee.Source == currentTab.SelectedSource);
-                    var index = navigationLinks.IndexOf(currentNavigation);
-                    setNavigationIndex(currentTab, index);
-                };
-                currentTab.LayoutUpdated += layoutUpdatedHandler;
+                FollowCheckMarks(currentTab);
             }
             catch (IndexOutOfRangeException e)
             {
@@ -213,11 +288,19 @@
             try
             {
                 var resetEulaNavigation = uri.ToString().Contains("Welcome.xaml") || uri.ToString().Contains("Eula.xaml");
-                SetNavigation(currentTab, resetEulaNavigation);
-                // If CurrentUri is not among the rebuilt links, ind is -1 and nextInd 0, which
-                // moves to the first link.
-                var source = currentTab.Links.FirstOrDefault(e => e.Source == CurrentUri);
-                var ind = Array.IndexOf(currentTab.Links.ToArray(), source);
+                RebuildLinks(currentTab, resetEulaNavigation);
+                // uri is the source that was selected when the call came in, which may be a step
+                // the user has returned to through the side list.
+                var ind = GetStepIndex(currentTab, uri);
+                if (ind < 0)
+                {
+                    // The rebuilt configuration no longer has that step, so the path goes on from
+                    // the step at SelectedIndex.
+                    ind = _obj.SelectedIndex;
+                    CurrentUri = currentTab.Links.ToArray()[ind].Source;
+                    currentTab.SelectedSource = CurrentUri;
+                }
+
                 var nextInd = ind + 1;
                 // On the last link nextInd equals Count, so the selection does not change, e.g.
                 // five links with the current one at index 4.
